The STRAIGHTSKELETON command always drops its LINE entities onto whatever layer happens to be current, which is usually the same layer as the boundary polylines. The result is hard to tell apart from the outlines, and it is awkward to hide, recolour or delete as a group. Users want to name a target layer when they run the command. If that layer does not exist it should be created, but only when lines are actually written. Pressing Enter should keep today's behaviour, and an illegal layer name should stop the command before any work is done.

The command sends every segment longer than 1e-12 to `db.CurrentSpaceId` and, for each new line, calls `line.SetDatabaseDefaults(db)`. The comment next to that call says this is how the lines pick up the current layer. Nothing else is ever set on the line, so the layer is whatever the user had current at the time. In practice that tends to be the layer the boundaries were drawn on. The skeleton then mixes into its own source geometry, and there is no clean way to select, freeze or recolour it on its own afterwards.

The fix I want is a layer prompt. Pressing Enter at it changes nothing, and typing a name sends every created line to that layer. I will ask right after the selection succeeds, next to `ed.GetSelection`, before the transaction starts. That way all the questions come before any geometry work. An invalid name also fails at the start, not after a possibly long series of region calculations.

Building the prompt is easy: a `PromptStringOptions` with `AllowSpaces` set, because layer names may contain spaces, answered through `ed.GetString`. Cancelling must end the command, just as a cancelled selection does today. An empty answer must fall back to the current layer. Pressing Enter at a string prompt normally comes back as OK with an empty string, but I will also accept `PromptStatus.None` as "no name" so the default path can be reached either way. The answer is trimmed, so stray spaces around a name do not produce a separate layer.

A bad name has to be rejected early, and I do that with a small private check. The characters the layer table refuses are < > / \ " : ; ? * | , = and the backquote. Control characters and names over 255 characters are also refused. Without this check, `lt.Add` would throw deep inside the transaction. The outer catch would then turn that into a generic "STRAIGHTSKELETON error" message, after all the skeleton work had already been done. A clear message up front, in the same "No entities were created." style as the other validation messages, is better. I am writing the check by hand instead of relying on a symbol-validation helper from the host library. I am not sure such a helper is exposed the same way there, and a character table is easy to test.

Where the layer gets resolved matters. Creating it right after the prompt would leave an empty layer behind whenever every region fails. On that path the transaction is disposed without `Commit`, and a layer created inside it would be rolled back anyway. Still, doing the lookup just before `btr` is opened, after the `finalSegments.Count == 0` early return, makes the intent clear: the layer table is only touched when lines are about to be written. There the code opens `db.LayerTableId` for read and uses `lt[layerName]` if `lt.Has(layerName)`. Otherwise it upgrades the table, adds a new `LayerTableRecord` and registers it with `tr.AddNewlyCreatedDBObject`. Because all of this sits in the same transaction as the lines, one commit makes the layer and its contents appear together.

In the drawing loop, `SetDatabaseDefaults` stays. Colour, linetype and the other defaults should still come from the database, and only the layer is overridden afterwards, when a name was given. I considered setting `line.Layer` by name. Holding on to the `ObjectId` avoids a name lookup for every segment, and the lookup has already been done. The comment that says the lines "take ... the current layer" becomes untrue for the named case, so I reword it.

One edge case is an existing target layer that is off or frozen. The lines would be created, but the user would see nothing and might conclude the command failed. I will not change the layer's state, because that is the user's setting. Instead I read its `IsOff` and `IsFrozen` flags and add a warning after the summary. A newly created record is on and thawed by default, so the check only applies to existing layers.

Here is the first example. Take a single closed square that the skeleton engine handles successfully, and suppose it yields four diagonal segments. Today the user gets "Straight skeleton created: 4 LINE entities from 1 successful island component(s) and 0 hole(s)." and the four lines sit on the current layer, say "0". With the change, the same user typing SKELETON at the new prompt gets the same summary line, unchanged in wording. After it comes a second line saying the lines were placed on layer "SKELETON", which was created for them. All four lines now have `LayerId` pointing at that layer. Pressing Enter instead gives exactly today's result and today's single message.

Here is the second example. With two touching squares and the name "SKELETON", the pairwise check still reports that boundaries 1 and 2 intersect or touch, and returns. That return comes before the layer code, so no "SKELETON" layer exists afterwards. If the user types "A|B" instead, the command stops right after the prompt with the invalid-name message. No polyline is read, and no transaction is started.

There is also a corner case where every final segment is shorter than 1e-12 and gets dropped in the loop. The layer would then be created with `created` equal to 0. That case already yields a commit with zero lines today, so it is only slightly untidier than the current behaviour. I accept it rather than restructuring the loop. The header comment at the top of the file describes the flow, so it gains a sentence about the optional layer.

For tests, the command is created directly and `StraightSkeleton()` is called, so a test editor probably has to answer the new string prompt. The cases I want covered are these. An empty answer leaves lines on the current layer and adds no layer record. A new name creates exactly one layer and puts every created line on it. An existing name reuses that layer without adding another. A name with a forbidden character writes nothing and does not query the selection's geometry. A region failure with a new name leaves the layer table unchanged. An existing frozen layer produces the visibility warning.

@@ -6,7 +6,8 @@
  * depth marks an island and odd depth marks a hole. Each island and its direct holes form one
  * region for SkeletonEngine.CalculateRegion, and a region that fails is reported and skipped. The
  * 2D segments are mapped back through the same frame into the current space, in one transaction
- * that is committed only when segments exist.
+ * that is committed only when segments exist. An optional layer name puts the lines on that layer,
+ * which is created inside the same transaction when it does not exist yet.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,18 @@
 
             PromptSelectionResult psr = ed.GetSelection(pso, filter);
             if (psr.Status != PromptStatus.OK || psr.Value == null) return;
+
+            // An empty answer keeps the lines on the current layer; cancelling ends the command.
+            PromptStringOptions pLayer = new PromptStringOptions("\nLayer for skeleton lines <current layer>: ");
+            pLayer.AllowSpaces = true;
+            PromptResult layerResult = ed.GetString(pLayer);
+            if (layerResult.Status != PromptStatus.OK && layerResult.Status != PromptStatus.None) return;
+            string layerName = layerResult.Status == PromptStatus.OK ? (layerResult.StringResult ?? "").Trim() : "";
+            if (layerName.Length > 0 && !IsValidLayerName(layerName))
+            {
+                ed.WriteMessage("\nThe layer name \"" + layerName + "\" is not a valid layer name. No entities were created.");
+                return;
+            }
 
             // Exceptions from the database or geometry calls inside are caught at the bottom and
             // shown as a single editor message.
@@ -236,6 +249,31 @@
                         return;
                     }
 
+                    // The layer is looked up or created only here, after segments exist, so a run
+                    // that produces nothing leaves the layer table untouched.
+                    DB.ObjectId layerId = DB.ObjectId.Null;
+                    bool layerCreated = false;
+                    bool layerHidden = false;
+                    if (layerName.Length > 0)
+                    {
+                        DB.LayerTable lt = (DB.LayerTable)tr.GetObject(db.LayerTableId, DB.OpenMode.ForRead);
+                        if (lt.Has(layerName))
+                        {
+                            layerId = lt[layerName];
+                            DB.LayerTableRecord existing = (DB.LayerTableRecord)tr.GetObject(layerId, DB.OpenMode.ForRead);
+                            layerHidden = existing.IsOff || existing.IsFrozen;
+                        }
+                        else
+                        {
+                            lt.UpgradeOpen();
+                            DB.LayerTableRecord ltr = new DB.LayerTableRecord();
+                            ltr.Name = layerName;
+                            layerId = lt.Add(ltr);
+                            tr.AddNewlyCreatedDBObject(ltr, true);
+                            layerCreated = true;
+                        }
+                    }
+
                     // CurrentSpaceId is whichever space is active, model or paper, so the lines go
                     // where the user is working.
                     DB.BlockTableRecord btr = (DB.BlockTableRecord)tr.GetObject(db.CurrentSpaceId, DB.OpenMode.ForWrite);
@@ -250,14 +288,19 @@
                         Point3d end = planeOrigin + u.MultiplyBy(seg.B.X) + v.MultiplyBy(seg.B.Y);
                         DB.Line line = new DB.Line(start, end);
                         // The new lines take the database's current defaults, such as the current
-                        // layer.
+                        // layer; a layer named at the prompt then replaces the default layer.
                         line.SetDatabaseDefaults(db);
+                        if (!layerId.IsNull) line.LayerId = layerId;
                         btr.AppendEntity(line);
                         tr.AddNewlyCreatedDBObject(line, true);
                         created++;
                     }
                     tr.Commit();
                     ed.WriteMessage("\nStraight skeleton created: " + created + " LINE entities from " + successfulComponents + " successful island component(s) and " + processedHoles + " hole(s).");
+                    if (layerName.Length > 0)
+                        ed.WriteMessage("\nSkeleton lines were placed on layer \"" + layerName + "\"" + (layerCreated ? ", which was created for them." : "."));
+                    if (layerHidden)
+                        ed.WriteMessage("\nLayer \"" + layerName + "\" is off or frozen, so the new lines are not visible until it is turned on and thawed.");
                     if (skippedComponents > 0)
                         ed.WriteMessage("\nSkipped/failed island component(s): " + skippedComponents + ". See the component-specific messages above. Other selected components were processed normally.");
                 }
@@ -295,6 +338,21 @@
                 }
             }
             return inside;
+        }
+
+        /// <summary>
+        /// Rejects layer names longer than 255 characters or holding a control character or one of
+        /// the characters that layer names may not contain.
+        /// </summary>
+        private static bool IsValidLayerName(string name)
+        {
+            if (name.Length > 255) return false;
+            const string forbidden = "<>/\\\":;?*|,=`";
+            for (int i=0;i<name.Length;i++)
+            {
+                if (forbidden.IndexOf(name[i]) >= 0 || char.IsControl(name[i])) return false;
+            }
+            return true;
         }
 
         /// <summary>
